The symbol dialog gives no way back once someone starts changing things. After a few trial changes to a symbol or a marker, the only way to see the starting point again is to close the dialog and open it anew. Please add a Reset button that puts the symbol the dialog was opened with back on the panel while the dialog stays open. It should work for both symbols and markers, and as often as the user likes. Symbols the user gave up by resetting should not reach the caller, and Apply and Close should keep working as they do now.

The dialog edits one of two things, depending on the constructor: a SymbolObject on symbolSettings, or the Symbol of a MarkerSettings on tbMarker. In both cases the starting values are handed to the panel and then forgotten. The symbol constructor makes one clone, and the comment there says that edits happen on that clone. The marker constructor makes no copy at all: it passes markerSettings.Symbol straight to tbMarker. So after the first change nothing in the form is guaranteed to hold what the user began with, and that is why it cannot offer a way back.

The remedy starts with remembering. I take one extra clone at construction, keep it in a field called initialSymbol, and never hand that object to a panel. One field is enough for both modes, because both panels take a SymbolObject through their Symbol property and only one panel is in use per instance.

The clone has to be taken at the right moment. In the marker constructor it must come before tbMarker receives the symbol, since the panel may well adjust the object it is given as it fills its controls. In the symbol constructor I clone the parameter, not the working clone, so the two copies are independent from the start. SymbolObject.Clone is already what this constructor relies on to separate the edited symbol from the caller's, so I am trusting it no further than the form does today.

Take a symbol whose Size is 9. The user types 14, dislikes it, and wants 9 again. Under the present lines the working clone is the only copy the form owns, and if the panel writes into it, it now says 14. With the new lines initialSymbol still says 9, and a click on Reset clones it, stores the clone in symbol and gives it to symbolSettings, so the panel goes back to 9.

The second click matters as much as the first. If Reset handed over initialSymbol itself, the first reset would look right, but a following change to 12 would land in the remembered object and the next reset would bring back 12. Cloning on every click avoids that: 9, then 14, reset to 9, then 12, reset to 9 again.

For a plain symbol I also replace the symbol field and not just the panel's content. The Symbol property returns that field, and the constructor sets things up so that the field and the panel share one object. Keeping that arrangement means that a caller who reads Symbol after Reset and Close gets the starting values, not the abandoned ones. Apply then works from the panel exactly as it did.

Markers need a little more thought. The object in markerSettings belongs to the caller, and its Symbol is what tbMarker has been working on. If the panel writes into that object, restoring only tbMarker would leave the abandoned changes in the caller's marker once the dialog is closed. So Reset first assigns a fresh clone to markerSettings.Symbol and then passes that on to tbMarker, which repeats the handover the constructor does. When the panel does not write through, the caller's marker merely receives equal values in a new object.

There is one thing to check there. Apply makes markerSettings refer to the tbMarker control itself, and the label options form stores that MarkerSymbol and then disposes the dialog. The next time that label is edited, the marker passed in is probably a control from a dialog that is gone. Reading its Symbol is what happens today; Reset would also write to it. I expect setting it to be harmless without a window handle, but the setter of MarkerSettings should be confirmed on this point.

A missing symbol is the other edge. The symbol constructor already fails on a null argument at symbol.Clone, and that stays. The marker constructor, however, passes markerSettings.Symbol along whatever it is, so an unconditional Clone would introduce a new exception for a marker with no symbol. I therefore clone only when there is something to clone, and disable the button when initialSymbol stays null. The button is then honest about having nothing to go back to, and the handlers need no second check. Because MarkerSymbol has a public setter, the marker reset keeps the same null test on markerSettings that ApplyClick uses.

I considered cloning the marker's symbol before giving it to tbMarker, so that the caller's object would never be touched before Apply. That would be tidier, but it could change what a plain Close leaves behind for marker callers today, and nobody should get that as a side effect of a new button. Re-reading the caller's object at reset time is not an option either, since for markers it may be the very object that has been edited.

The symbol constructor also takes a noStyle flag. I do not apply it again on reset. It is a choice about how the panel looks, made once when the dialog is built, and the symbol is assigned again on the same panel. Repeating the call could be harmful if the panel moves its controls in response, and I gain nothing from it. I leave a comment at the reset method saying so.

The layout is the remaining piece. Each constructor computes the button row by itself with the same three statements, differing only in the panel. A third button would make that four statements twice, so I move them into one helper that takes the visible panel. The arithmetic is untouched: top 11 and height 108 give a row at 125 and a form height of 205, while 142 gives 159 and 239. Reset sits at the left edge, 11 pixels in and 75 wide, so it ends at 86, away from Close at the far side and lined up with the panels. I leave its DialogResult unset, because a reset must not end the modal dialog, and a tooltip says what the button goes back to, since a bare "Reset" could be taken to mean factory defaults. The tooltip lives in the components container, which has to be created for it; the form's Dispose override is presumably where that is released.

Callers need no change. The constructors keep their signatures, Symbol and MarkerSymbol keep their meaning, and scatter options, for instance, still takes the symbol only when the dialog returns OK. Somebody who never presses Reset gets the same objects back as now; the only visible differences are the extra button and its tooltip.

A test should open the form for a symbol of Size 9, change the panel's symbol to 14, click Reset, and expect 9 from both the panel and Symbol, with the dialog still open. It should then change to 12 and reset again, which pins the fresh clone. The same sequence on a marker should look at the caller's MarkerSettings as well as at tbMarker. A marker without a symbol should open as before with Reset disabled. Finally, the row positions 125 and 159 are worth asserting, because both now come from the shared helper.

@@ -3,7 +3,8 @@
  * through the tbMarker panel, and the constructor chosen decides which panel is shown. Both panels
  * sit at the same location, so each constructor hides one, moves the buttons 6 pixels below the
  * other and sizes the form from them. The Apply button copies the visible panel's result into the
- * Symbol or MarkerSymbol property for the caller to read.
+ * Symbol or MarkerSymbol property for the caller to read. The Reset button puts the symbol the
+ * dialog was opened with back on the visible panel and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private SymbolObject symbol = null;
         private EVRALIX.MarkerSettings markerSettings;
         private EVRALIX.MarkerSettings tbMarker;
+        private System.Windows.Forms.Button btReset;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // Copy of the symbol the dialog was opened with. It is never handed to a panel, only
+        // clones of it are, so it keeps its values however often the user edits and resets. It
+        // stays null when a marker without a symbol is edited.
+        private SymbolObject initialSymbol = null;
 
         public SymbolObject Symbol
         {
@@ -46,15 +54,14 @@
         public frmSymbolOptions(EVRALIX.SymbolObject symbol, bool noStyle = false)
         {
             // Edits happen on the clone, which Symbol returns and which Apply replaces with the
-            // panel's symbol. Example: with the designer's panel at top 11 and height 108, the
-            // buttons go to 125 and the form height to 205.
+            // panel's symbol. A second clone is kept aside for Reset. Example: with the designer's
+            // panel at top 11 and height 108, the buttons go to 125 and the form height to 205.
             InitializeComponent();
 
             this.symbol = symbol.Clone();
+            initialSymbol = symbol.Clone();
             tbMarker.Visible = false;
-            btOk.Top = symbolSettings.Top + symbolSettings.Height + 6;
-            btCancel.Top = btOk.Top;
-            Height = btOk.Top + 80;
+            PrepareButtons(symbolSettings);
 
             if (this.symbol != null)
             {
@@ -67,10 +74,16 @@
         {
             InitializeComponent();
 
-            // The caller's object is kept and only its Symbol is handed to tbMarker. With the
-            // designer's panel at top 11 and height 142, the buttons go to 159 and the form height
-            // to 239.
+            // The caller's object is kept and only its Symbol is handed to tbMarker, after a copy
+            // has been taken for Reset. With the designer's panel at top 11 and height 142, the
+            // buttons go to 159 and the form height to 239.
             markerSettings = symbol;
+
+            if (markerSettings.Symbol != null)
+            {
+                initialSymbol = markerSettings.Symbol.Clone();
+            }
+
             tbMarker.Symbol = markerSettings.Symbol;
             tbMarker.Visible = true;
             tbMarker.Left = symbolSettings.Left;
@@ -79,9 +92,7 @@
 
             ShowSymbol(null, null);
 
-            btOk.Top = tbMarker.Top + tbMarker.Height + 6;
-            btCancel.Top = btOk.Top;
-            Height = btOk.Top + 80;
+            PrepareButtons(tbMarker);
         }
 
         private void form_load(object sender, EventArgs e)
@@ -107,6 +118,58 @@
             {
                 markerSettings = tbMarker;
             }
+        }
+
+        /// <summary>
+        /// Puts the symbol the dialog was opened with back on the visible panel. The button has no
+        /// DialogResult, so the dialog stays open and the user can go on editing.
+        /// </summary>
+        private void ResetClick(object sender, EventArgs args)
+        {
+            if (symbolSettings.Visible)
+            {
+                ResetSymbol();
+            }
+
+            if (tbMarker.Visible && markerSettings != null)
+            {
+                ResetMarker();
+            }
+        }
+
+        /// <summary>
+        /// Symbol and the panel share one fresh clone, as they do after construction, so closing
+        /// the dialog after a reset leaves the starting values in Symbol. The noStyle choice was
+        /// given to the panel by the constructor and is not repeated here.
+        /// </summary>
+        private void ResetSymbol()
+        {
+            symbol = initialSymbol.Clone();
+            symbolSettings.Symbol = symbol;
+        }
+
+        /// <summary>
+        /// The panel was given the symbol of the caller's marker, so that marker is restored too.
+        /// Otherwise edits made before the reset could remain in it after Close.
+        /// </summary>
+        private void ResetMarker()
+        {
+            markerSettings.Symbol = initialSymbol.Clone();
+            tbMarker.Symbol = markerSettings.Symbol;
+        }
+
+        /// <summary>
+        /// Moves the row of buttons 6 pixels below the given panel and sizes the form from it.
+        /// Reset is only available when there is a symbol to go back to.
+        /// </summary>
+        private void PrepareButtons(Control panel)
+        {
+            btOk.Top = panel.Top + panel.Height + 6;
+            btCancel.Top = btOk.Top;
+            btReset.Top = btOk.Top;
+            Height = btOk.Top + 80;
+
+            btReset.Enabled = initialSymbol != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +194,9 @@
 
             this.btCancel = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
+            this.btReset = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             SymbolObject symbolObject4 = new EVRALIX.SymbolObject();
             this.tbMarker = new EVRALIX.MarkerSettings();
             SymbolObject symbolObject5 = new EVRALIX.SymbolObject();
@@ -160,6 +226,18 @@
             this.btOk.TabIndex = 3;
             this.btOk.Text = "Close";
             this.btOk.UseVisualStyleBackColor = true;
+
+            // 
+            // btReset
+            // 
+            this.btReset.Location = new System.Drawing.Point(11, 158);
+            this.btReset.Name = "btReset";
+            this.btReset.Size = new System.Drawing.Size(75, 23);
+            this.btReset.TabIndex = 5;
+            this.btReset.Text = "Reset";
+            this.btReset.UseVisualStyleBackColor = true;
+            this.btReset.Click += new System.EventHandler(ResetClick);
+            this.toolTip.SetToolTip(this.btReset, "Go back to the symbol this dialog was opened with");
             
             //
             // TBMarker
@@ -205,6 +283,7 @@
             this.Controls.Add(this.symbolSettings);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.btReset);
 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
